The outline of an activity bar is always one pixel thick; only its color can be chosen. On a dense chart, or with high resolution displays, users cannot make important bars stand out with a heavier outline, nor ask for bars without one. Let the border thickness be configured per bar, including none, keeping the outline within the bar and today's look as the default.

The bar keeps a border color, black by default, but nothing about thickness. When painting, it builds a pen from BorderColor alone, which gives a pen of width 1, and makes a single DrawRectangle call with width and height reduced by 1 so that the outline stays inside r. The thickness is therefore fixed by the drawing code, and the one-pixel reduction is only right for that thickness.

I add an integer BorderWidth, defaulting to 1, next to the other appearance properties. The obvious route is to give the pen that width, but GDI+ centers a wide pen on the path, so half of the stroke would leave r unless the rectangle were shifted and shrunk to match, with different rounding for odd and even widths. The cached pen would also have to be dropped whenever the width changed. Drawing one-pixel outlines nested inside each other avoids both problems: the pen stays as it is, every coordinate stays an integer, and each ring is the existing call moved in by one pixel on every side. The rings do not overlap either, so a translucent border color keeps an even tone.

Take r at 10, 20 with size 40 by 12. Today the call receives 10, 20, 39, 11. With the default width the loop runs once with i at 0 and passes exactly those values. With a width of 3 it adds 11, 21, 37, 9 and then 12, 22, 35, 7, leaving an interior of 34 by 6 that the border does not cover. With a width of 0 the loop does not run and no outline appears.

Thin bars need a limit, since nested rings would eventually get a zero or negative size. I cap the count at half the smaller side of r, but never below one ring when a border is wanted. For a bar 40 by 5 and a width of 4, the cap is 2, so the rings are 39 by 4 and 37 by 2, and one row in the middle stays uncovered. For a height of 1 the cap is still 1, so the default call is the same as today, with a height of 0. A negative width has no meaning, so the setter rejects it with ArgumentOutOfRangeException before storing anything; a real change raises the usual change notification so that the owner can repaint.

The style copies its bar through Clone, so the new value should travel with the copy; that is probably automatic for a plain integer but worth confirming. A subclass that replaces the painting will probably ignore the setting until it is adapted. Tests should pin down that the default output is unchanged, that width 0 leaves no outline, that a width of 3 stays inside the bar, that a thin bar respects the cap, that -1 throws, and that assigning the current value raises no event.

@@ -52,6 +52,7 @@
 		private Color _color = Color.LightSkyBlue;	
 		private Color _secondColor = Color.Empty;	
 		private Color _borderColor = Color.Black;
+		private int _borderWidth = 1;
 		private HatchStyle _hatchstyle = System.Drawing.Drawing2D.HatchStyle.Percent50;
 		private ActivityBarFillStyle _fillStyle = ActivityBarFillStyle.HorizontalGradient;
 		
@@ -91,6 +92,32 @@
 			}
 		}
         
+		/// <summary>
+		/// Gets or sets the width in pixels of the activity bar border. No border is drawn when it is 0.
+		/// </summary>
+		/// <remarks>
+		/// The border grows towards the inside of the bar and takes at most half of its smaller side.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Raised when value parameter is less than 0.</exception>
+		[DefaultValue(1)]
+		[Localizable(false)]
+		public int BorderWidth
+		{
+			get { return _borderWidth; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "BorderWidth must be greater than or equal to 0");
+				}
+				if(_borderWidth != value)
+				{
+					_borderWidth = value;
+					OnActivityBarChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the color of the activity bar.
 		/// </summary>
@@ -415,8 +442,14 @@
 				{
 					_borderPen = new Pen(BorderColor);
 				}
-				// Width and height are reduced by 1 so the outline stays inside r.
-				g.DrawRectangle(_borderPen, r.X, r.Y, r.Width - 1, r.Height - 1);
+				// The border is made of nested 1 px outlines, limited to half of the smaller side so
+				// that the inner ones never collapse.
+				int outlines = Math.Min(_borderWidth, Math.Max(1, Math.Min(r.Width, r.Height) / 2));
+				for(int i = 0; i < outlines; i++)
+				{
+					// Width and height are reduced by 1 so the outline stays inside r.
+					g.DrawRectangle(_borderPen, r.X + i, r.Y + i, r.Width - 1 - 2 * i, r.Height - 1 - 2 * i);
+				}
 			}
 			catch(Exception ex)
 			{
